The switches in the app settings that control how the app runs (internet requirement, remote config override, domain reloading, record mode, debug drawing, cursor, dynamic resolution, high frame rate, device sleeping) are all written out at the same length. Most only hand back a saved value, yet two do not: the internet requirement depends on the target store, and record mode is always off, which nothing beside it explains. Make the plain ones compact, state the internet rule as a single condition, and explain the record mode result. Every switch must keep its name, type and value.

The run-time switches are all read-only bool properties, and nearly all of them do one thing: return the backing field. Each one spends seven lines on it, with a property header, a get accessor and two pairs of braces around a single return. DebugDraw returns debugDraw, Cursor returns cursor, HighFrameRateSupport returns highFrameRateSupport, and so on. The repetition carries no information, and it makes this stretch of the class slow to read.

The bigger cost is that it hides the two switches that are different. RequireInternetConnection does not simply return its flag, because it first checks targetStore. RecordMode returns a literal false and consults no field at all. Since both have the same outline as their neighbours, someone scanning the class can easily take RecordMode for another pass-through and then wonder why ticking a box has no effect.

So I want the shape of each switch to say something. A switch that only returns its field becomes an expression-bodied property on one line. The two that do something else keep the full accessor, with a comment inside it giving the reason. That covers seven plain switches: OverrideRemoteConfigProvider, DisableDomainReloading, DebugDraw, Cursor, DynamicResolutionEnabled, HighFrameRateSupport and PreventDeviceSleeping.

For RequireInternetConnection the present logic is an early return of false when targetStore equals App.Store.UNDEFINED, followed by a return of the flag. An if whose only job is to return false before returning a bool is just a conjunction, so I write it as targetStore != App.Store.UNDEFINED && requireInternetConnection. The existing comment says that without a target store the Inspector flag is ignored and no connection is required. That describes the new condition equally well, so it stays word for word.

Checking this with values: if targetStore is App.Store.UNDEFINED and requireInternetConnection is true, the present code enters the if and returns false, while the new condition has a false left side and also gives false. With any other store and the flag true, the present code skips the if and returns true, and the new condition evaluates true && true. With another store and the flag false, both give false. The remaining case, an undefined store with the flag false, is false either way. Both operands are plain field reads, so short-circuiting has no side effect to worry about.

RecordMode needs more restraint. It would be tempting to make it return a saved flag like the others, or to shrink it to one line returning false. The first would change what callers get: App passes currentConfig.RecordMode straight on, so an asset saved with that flag on would suddenly switch record mode on. The second would make the constant even easier to overlook among the compact switches. I leave the accessor returning false and put a comment above it saying the Inspector flag is ignored and record mode is always reported as off. Whether the constant is still wanted is a separate decision.

I also considered auto-properties with the SerializeField attribute aimed at the backing field, which would do away with the separate field as well. That is the wrong trade here. Unity saves by field name, and the generated backing field would have a different name, so values in existing assets would be lost unless every one were mapped across. Expression bodies leave the serialized fields exactly as they are, and the saved data with them.

For callers nothing moves. An expression-bodied property is still a get-only property with the same name, type and accessibility, so reads such as currentConfig.DebugDraw, currentConfig.Cursor or currentConfig.DynamicResolutionEnabled compile as before and return the same field. For example, with debugDraw saved as true, DebugDraw gives true under both forms, and with cursor saved as false, Cursor gives false under both. None of these had a setter, and none gains one.

I am keeping to the switches about how the app runs. The neighbouring numeric settings, such as DynamicResolutionMinAcceptableInGameDpi just after DynamicResolutionEnabled, stay in the long form, as do the ad and purchase flags. That leaves two styles in the class for a while, which I accept, because the confusion I am after lies in this group, where plain reads and special cases sit side by side. The properties also stay in their present order, so anyone who knows the class finds them where they were.

A test worth having would pin down the two exceptions and not the pass-throughs. For the internet requirement it should cover the undefined store with the flag on and expect false, then a defined store with the flag on and off and expect true and false. For record mode it should set the saved flag to true and still expect false. The fields are probably only reachable through Unity's serialization, so such a test would likely set them through a SerializedObject. The plain switches need little more than a successful compile, since each is now one expression naming its field.

@@ -177,21 +177,11 @@
 		{
 			// Without a target store the Inspector flag is ignored and no internet connection is
 			// required.
-			if (targetStore == App.Store.UNDEFINED)
-			{
-				return false;
-			}
-			return requireInternetConnection;
-		}
-	}
-
-	public bool OverrideRemoteConfigProvider
-	{
-		get
-		{
-			return overrideRemoteConfigProvider;
-		}
-	}
+			return targetStore != App.Store.UNDEFINED && requireInternetConnection;
+		}
+	}
+
+	public bool OverrideRemoteConfigProvider => overrideRemoteConfigProvider;
 
 	public Color TransitionColor
 	{
@@ -233,13 +223,7 @@
 		}
 	}
 
-	public bool DisableDomainReloading
-	{
-		get
-		{
-			return disableDomainReloading;
-		}
-	}
+	public bool DisableDomainReloading => disableDomainReloading;
 
 	public DJoystick.Config JoystickConfig
 	{
@@ -253,25 +237,14 @@
 	{
 		get
 		{
+			// The Inspector flag is ignored and record mode is always reported as off.
 			return false;
 		}
 	}
 
-	public bool DebugDraw
-	{
-		get
-		{
-			return debugDraw;
-		}
-	}
-
-	public bool Cursor
-	{
-		get
-		{
-			return cursor;
-		}
-	}
+	public bool DebugDraw => debugDraw;
+
+	public bool Cursor => cursor;
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so a caller's changes alter the config in memory.
@@ -284,13 +257,7 @@
 		}
 	}
 
-	public bool DynamicResolutionEnabled
-	{
-		get
-		{
-			return dynamicResolutionEnabled;
-		}
-	}
+	public bool DynamicResolutionEnabled => dynamicResolutionEnabled;
 
 	public float DynamicResolutionMinAcceptableInGameDpi
 	{
@@ -324,21 +291,9 @@
 		}
 	}
 
-	public bool HighFrameRateSupport
-	{
-		get
-		{
-			return highFrameRateSupport;
-		}
-	}
-
-	public bool PreventDeviceSleeping
-	{
-		get
-		{
-			return preventDeviceSleeping;
-		}
-	}
+	public bool HighFrameRateSupport => highFrameRateSupport;
+
+	public bool PreventDeviceSleeping => preventDeviceSleeping;
 
 	public ShortcutsConfig Shortcuts
 	{
